Every action in the role administration controller spells out the same rule for itself: if the service result is not OK, send it back as a 400, otherwise send it as a 200. That rule is written five times, so any adjustment to how role endpoints report failure has to be repeated five times, and one missed copy would make the endpoints disagree. Rewrite the actions so the rule is stated once and each action shows only the service call it makes. Routes, permissions, status codes and response bodies must stay exactly as they are for clients.

Each of the five actions does two things. It awaits one service call, and then it turns the result into an HTTP response. The first part differs from action to action; the second is the same block every time: test IsOk, return BadRequest with the result when it is false, otherwise return Ok with the same result. More of each body goes to that shared ending than to the call that makes the action what it is.

Nothing is wrong with the behaviour today, since the five copies agree. The cost is in keeping them in agreement. The choice of status code is one decision about how role administration answers its clients, and the code presents it as five separate decisions. Someone who wants to change it has to find every copy, and a reader has to compare them all to be sure that none of them deviates. I want that decision to live in one place.

I settle on a private instance method, OkOrBadRequest, that takes the IsOk value and the result object and returns an ActionResult. It has to be an instance method because BadRequest and Ok are inherited controller methods. It is private, so it cannot be picked up as an action of its own, and it needs no route attribute to keep it out of the way. I name it after the two outcomes so that an action still tells the reader what it can return without a trip to the bottom of the class.

The tempting signature takes only the result and reads IsOk inside. That needs a type that all five results share, and these lines use var everywhere, so they do not establish one. A common base probably exists somewhere in the model project, but relying on it would mean guessing its name and shape. Using dynamic would avoid the question by giving up compile-time checking of IsOk, which is a poor trade for a tidy-up. Passing result.IsOk next to result keeps the property access in the action, where the compiler knows the concrete type.

The price of two parameters is that a caller could pass a flag belonging to some other object. With five callers, each holding a single local called result, that is a small risk, and the parameter documentation says that the flag is the IsOk value of the object passed with it. I also consider an action filter that inspects outgoing results. It would hide the rule from anyone reading the action and would still have to discover IsOk without a known type. Moving the method to the base controller would widen the change to other controllers, and I have no reason to touch them here.

Typing the parameter as object deserves a check, because it could conceivably affect the payload. Ok takes an object already, so nothing differs on the success path. BadRequest has an overload for an object and another for a ModelStateDictionary; a service result that carries IsOk goes to the object overload today and does so again through the new method. Since the actions return a plain ActionResult, the body is serialized by its runtime type, and the static type of the parameter does not drop any fields.

Take GetRoles with a service result whose IsOk is false. At present the condition holds and the action returns BadRequest(result), a 400 with that object as its body. Under the rewrite the action calls OkOrBadRequest(false, result), the same condition holds inside the method, and the same 400 with the same object comes back. With IsOk true, both versions skip the condition and return Ok(result), a 200.

UsersRemoveRole behaves the same way. For a posted array such as [3, 7], the list goes to the service as it does now, and only the way the outcome is turned into a response moves elsewhere. The comment about binding and empty arrays stays true, so it stays where it is. If a service ever handed back null, reading result.IsOk would still throw inside the action, as it does today; I do not want to introduce a new answer for that case in a restructuring.

There are things I deliberately leave alone. The method name UsersWithRolesles looks odd, but it can take part in link generation by action name, so renaming it is a separate question. The permission lists on SLAuthorize also repeat, but they are access declarations attached to individual endpoints, and I prefer each endpoint to keep showing its own. The await on the service also stays in each action, so the call and its argument are still the first thing a reader meets.

The comment at the top of the file describes the status rule as something the actions do themselves. It should now say that every action ends in the shared method and that this is where the status is chosen, while keeping the facts about the body, the permissions and the absence of ordering between calls. Those facts do not change, so only the wording around them has to move.

For tests, I would pin down the mapping per action, because that is what clients depend on. With a stubbed service returning a result whose IsOk is false, each of the five actions should give a BadRequestObjectResult whose Value is the very same instance; with IsOk true, an OkObjectResult holding that instance. Checking reference equality matters, since it shows that nothing wraps or copies the result on its way out. Such tests should pass equally before and after the rewrite, which makes them a fair guard for it.

@@ -1,9 +1,10 @@
 /*
  * Exposes role administration over HTTP, for example GET api/seslim/web/Role/GetRoles. Each action
  * passes its bound input to IRolesService, or to IDomainService for the user lookup, and awaits a
- * result that carries IsOk. When IsOk is false the same object goes back as the body of a 400;
- * otherwise it is the body of a 200. All five actions list the same two permission strings on
- * SLAuthorize. The controller holds only the injected services, so calls may come in any order.
+ * result that carries IsOk. Every action ends in OkOrBadRequest, the one place that picks the
+ * status: 400 when IsOk is false, otherwise 200, with the same result object as the body in both
+ * cases. All five actions list the same two permission strings on SLAuthorize. The controller
+ * holds only the injected services, so calls may come in any order.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -36,11 +37,7 @@
         public async Task<ActionResult> GetRoles()
         {
             var result = await _rolesService.GetRoles();
-
-            if (!result.IsOk)
-                return BadRequest(result);
-
-            return Ok(result);
+            return OkOrBadRequest(result.IsOk, result);
         }
 
         [HttpPost("GetDomainUser")]
@@ -50,11 +47,7 @@
             // The lookup goes through IDomainService instead of the roles service, which is why
             // this controller takes both dependencies.
             var result = await _domainService.GetDomainUserAndGroup(pDomainUserRequestDto);
-
-            if (!result.IsOk)
-                return BadRequest(result);
-
-            return Ok(result);
+            return OkOrBadRequest(result.IsOk, result);
         }
 
         [HttpPost("RoleAssignment")]
@@ -62,11 +55,7 @@
         public async Task<ActionResult> RoleAssignment(RoleAssignmentRequestDto pRoleAssignmentRequestDto)
         {
             var result = await _rolesService.RoleAssignment(pRoleAssignmentRequestDto);
-
-            if (!result.IsOk)
-                return BadRequest(result);
-
-            return Ok(result);
+            return OkOrBadRequest(result.IsOk, result);
         }
 
         [HttpPost("UsersWithRoles")]
@@ -74,11 +63,7 @@
         public async Task<ActionResult> UsersWithRolesles(UsersWithRolesRequestDto pUsersWithRolesRequestDto)
         {
             var result = await _rolesService.UsersWithRoles(pUsersWithRolesRequestDto);
-
-            if (!result.IsOk)
-                return BadRequest(result);
-
-            return Ok(result);
+            return OkOrBadRequest(result.IsOk, result);
         }
 
         [HttpPost("UsersRemoveRole")]
@@ -88,8 +73,22 @@
             // With [ApiController], the List<long> binds from the JSON body, so clients post an
             // array such as [3, 7]. An empty array reaches the service unchanged.
             var result = await _rolesService.UsersRemoveRole(idList);
+            return OkOrBadRequest(result.IsOk, result);
+        }
 
-            if (!result.IsOk)
+        /// <summary>
+        /// Builds the response for every action in this controller: 400 when the service reports
+        /// failure, 200 otherwise. The body is the service's own result in both cases, so a client
+        /// reads IsOk and the rest of the object the same way whichever status it gets.
+        /// </summary>
+        /// <param name="isOk">The IsOk value of <paramref name="result"/>.</param>
+        /// <param name="result">
+        /// The object returned by the service. It is typed as object because the actions await
+        /// different services; the body is still serialized by its runtime type.
+        /// </param>
+        private ActionResult OkOrBadRequest(bool isOk, object result)
+        {
+            if (!isOk)
                 return BadRequest(result);
 
             return Ok(result);
